A channel's harmonic accessors and its THD trust the global harmonic count at call time, although the channel's records were allocated when it was created. If that count is raised later, reading a higher harmonic or THD on an existing channel throws; if it is lowered, harmonics the channel still holds vanish. Each channel should keep answering for exactly the harmonics it was built with and treat anything beyond as out of range. The clamp, wrap and changed-or-not rules are also repeated across the setters; they should live in one place, with today's results unchanged.

The trouble starts with MAX_HARMONIC_COMPONENTS. It is a public static field, not a constant, and its own comment says that the arrays are sized from it in the constructor while every bounds check reads it again at call time. Those are two different moments. The checks are only right as long as nobody assigns the field between them, and nothing in the declaration prevents that.

Take a channel created while the value is 50, so its last index is 49. Suppose something then sets the field to 60. A call to getHarmonicAmplitude(55) tests 55 against 60, passes, and indexes an array of 50 records, which throws an IndexOutOfRangeException. The method clearly intends -1.0 for an index it does not hold. THD is worse, because it takes no index at all: its loop runs on to 50 and throws for a caller who did nothing unusual.

Lowering the field fails more quietly. With the same 50-record channel and the field set to 20, getHarmonicAmplitude(30) returns -1.0 even if a value is stored there, and THD leaves out everything from 20 upwards. The data is still in the channel, but the figure no longer describes it. Code that asks for the distortion of that channel gets a smaller number with no sign that anything is missing.

The bound that is always right is the length of the channel's own arrays. I want one private test, isHarmonicIndex, that accepts indices above 1 and below m_pAmplitudes.Length, and every accessor that refuses index 1 goes through it. After that, index 55 on the 50-record channel gives -1.0 from the getter and false from the setter, and index 30 keeps working whatever happens to the field.

I considered making the field readonly or const. That would close the gap too, but it is public, and any code that assigns it at start-up would stop compiling. AVHarmonicsControl reads it as a loop bound, and I would have to check the rest of the program for writers. Leaving it assignable and making it matter only at construction is compatible and gives it a simple meaning: it decides the size of channels created from then on.

The two value getters are slightly different, because they accept index 1 and forward it to the main getter. I don't want to push them through isHarmonicIndex and then patch index 1 back in. They keep their shape and only swap the upper bound for the length of the array they read, so 0 still yields -1.0 and 1 still forwards.

While every setter is being touched, the repetition in them is hard to defend. setMainAmplitude, setHarmonicAmplitude and setHarmonicShift each spell out the same thing: compare with Maximum, compare with Minimum, write the result back through the pointer, compare with the stored value, store and report. setMainShift has its own way of fitting the request, but ends in the same compare-and-store. A rule about limits currently has to be kept right in three places, and the changed-or-not rule in four.

All of that works on a single Scalar, which already owns the limits and the value, so that is where it belongs. I give it applyClamped and applyWrapped, both ending in a small private store that returns whether the value changed. Each setter in AVChannel is then left with its real decision: which record, and whether the index is allowed. The new methods are internal, since only the channel needs them.

The other obvious spot is the Value property itself, clamping inside its setter. I reject that. Value today takes whatever it is assigned, any code that assigns it directly would suddenly see different results, and the main shift must not be clamped at all, because its limits are deliberately not consulted. Separate methods keep the plain assignment plain, and the comment on the field needs to say where clamping now happens.

The in-place behaviour must survive, because callers pass the address of a variable and may use it afterwards; AVChannelSet, for instance, calls setMainShift(&d). So the Scalar methods take the same pointer. With Maximum 1.2 and 0.5 stored, a request of 1.5 leaves the caller's variable at 1.2, stores 1.2 and returns true; repeating the request again leaves 1.2 and returns false. Both the present and the new lines do that. The order of the two comparisons also stays, Maximum first, so oddly set limits resolve as they do now.

For the wrap I fold the two branches that use Floor into one, since they compute the same expression. A request of 725 becomes 725 - 720 = 5, and -400 becomes -400 + 720 = 320, through that branch. Values from -360 up to just below 0 still get a plain 360 added, so -30 gives 330 and -360 gives 0. Exactly 360 still matches neither branch and stays 360. It is tempting to use the Floor form for every negative too, but a tiny negative number can round differently there, and I see no reason to risk it.

A NaN request deserves a moment's thought, because store tests equality and returns early, where the present setters test inequality. NaN fails every ordering comparison, so it passes through the limits untouched in both versions. It is never equal to the stored value, so it is stored and reported as a change, just as today. I am not changing that policy here.

One consequence remains for callers that loop up to the static field instead of asking the channel. If the field has been raised, they will now read -1.0 for the indices an older channel lacks, where they used to get an exception. That is the documented answer for an index outside the range, but a caller that feeds it straight into arithmetic would probably want to check for it. With the field left at 50 throughout, nothing differs for them.

Tests should pin both halves. For the index range: create a channel, raise the field, and check that index 55 gives -1.0 and false and that THD still returns; then lower it and check that a harmonic at index 30 is still readable and still counted in THD, restoring the field afterwards because it is shared. For the setters: the 1.5 against 1.2 case called twice, and the main shift at 725, -30, -400, -360 and 360, checking both the returned flag and the caller's variable each time.

@@ -3,8 +3,9 @@
  * harmonic, with index 1 treated as the fundamental ("main") value. The pointer-based setters
  * clamp or wrap the requested value in place, so the caller's variable ends up holding the value
  * that was applied. They return true only when the stored value actually changed. Harmonic
- * accessors work on indices 2 up to MAX_HARMONIC_COMPONENTS-1, and the harmonic getters also
- * accept 1 by forwarding to the main getters. THD combines the harmonic amplitudes, and
+ * accessors work on indices 2 up to the last record the channel was built with, and the harmonic
+ * value getters also accept 1 by forwarding to the main getters. The clamping, wrapping and
+ * change detection themselves are done by Scalar. THD combines the harmonic amplitudes, and
  * AVDataUpdateArgs carries a list of channels plus an update type as event arguments.
  */
 using System;
@@ -23,8 +24,8 @@
 	    double m_dMin;
         string m_sUnit;
 	    /// <summary>
-	    /// Value is not checked against Minimum or Maximum here; clamping happens only in the
-	    /// AVChannel setters.
+	    /// Assigning Value directly does not check it against Minimum or Maximum; clamping happens
+	    /// only in applyClamped, which the AVChannel setters other than setMainShift go through.
 	    /// </summary>
 	    double m_dVal;
 	    double m_dDef;
@@ -61,6 +62,52 @@
         {
             get { return m_dDef; }
             set { m_dDef = value; }
+        }
+
+        //
+        // Functions applying a requested value
+        //
+
+        /// <summary>
+        /// Clamps the request to Minimum and Maximum in place, then stores it. Returns true only
+        /// when the stored value changed. For example, with Maximum 1.2 a request of 1.5 becomes
+        /// 1.2, and the result is false if 1.2 was already stored.
+        /// </summary>
+        internal unsafe bool applyClamped(double* d)
+        {
+            // Apply limits
+            if (*d > m_dMax)
+                *d = m_dMax;
+            else if (*d < m_dMin)
+                *d = m_dMin;
+
+            return store(*d);
+        }
+
+        /// <summary>
+        /// Wraps the request, an angle in degrees, into the 0 to 360 range in place, then stores
+        /// it. Minimum and Maximum are not consulted. Returns true only when the stored value
+        /// changed.
+        /// </summary>
+        internal unsafe bool applyWrapped(double* d)
+        {
+            // Exactly 360 is left alone. Values between -360 and 0 just get one 360 added, so
+            // -360 becomes 0.
+            if (*d > 360.0 || *d < -360.0)
+                *d -= 360.0 * System.Math.Floor(*d / 360.0);
+            else if (*d < 0.0)
+                *d += 360.0;
+
+            return store(*d);
+        }
+
+        private bool store(double d)
+        {
+            if (d == m_dVal)
+                return false;
+
+            m_dVal = d;
+            return true;
         }
     }
 
@@ -107,8 +154,9 @@
         Scalar[] m_pShifts;
 
         /// <summary>
-        /// The arrays are sized from this value in the constructor, and every bounds check reads it
-        /// again at call time.
+        /// The arrays are sized from this value in the constructor. A later change applies only to
+        /// channels created afterwards; existing ones keep the number of records they were built
+        /// with, and their bounds checks follow that number.
         /// </summary>
         public static int MAX_HARMONIC_COMPONENTS = 50;
 
@@ -167,21 +215,7 @@
 
         public unsafe bool setMainAmplitude(double* d)
 	    {
-		    // Apply limits
-		    if (*d > m_pAmplitudes[1].Maximum)
-			    *d = m_pAmplitudes[1].Maximum;
-		    else if (*d < m_pAmplitudes[1].Minimum)
-                *d = m_pAmplitudes[1].Minimum;
-
-		    // This comparison runs after clamping. For example, with Maximum 1.2 a request of 1.5
-		    // becomes 1.2, and the method returns false if 1.2 was already stored.
-		    if (*d != m_pAmplitudes[1].Value)
-		    {
-			    m_pAmplitudes[1].Value = *d;
-			    return true;
-		    }
-		    else
-			    return false;
+		    return m_pAmplitudes[1].applyClamped(d);
 	    }
 
 	    public double getMainAmplitude()
@@ -208,31 +242,7 @@
 	    /// </summary>
 	    public unsafe bool setMainShift(double* d)
 	    {
-		    // Apply limits
-		    if (*d > 360.0)
-		    {
-			    *d -= 360.0 * System.Math.Floor(*d / 360.0);
-		    }
-		    else if (*d < 0.0)
-		    {
-			    // Values between -360 and 0 just get one 360 added, so -360 becomes 0.
-			    if (*d < -360.0)
-			    {
-				    *d -= 360.0 * System.Math.Floor(*d / 360.0);
-			    }
-			    else
-			    {
-				    *d += 360.0;
-			    }
-		    }
-
-		    if (*d != m_pShifts[1].Value)
-		    {
-                m_pShifts[1].Value = *d;
-			    return true;
-		    }
-		    else
-			    return false;
+		    return m_pShifts[1].applyWrapped(d);
 	    }
 
 	    public double getMainShift()
@@ -312,32 +322,30 @@
         // Harmonic median value access functions
         //
 
+	    /// <summary>
+	    /// True for indices 2 up to the last record of this channel. The bound is the array itself
+	    /// and not MAX_HARMONIC_COMPONENTS, which may have changed since the array was sized.
+	    /// m_pShifts has the same length as m_pAmplitudes.
+	    /// </summary>
+	    private bool isHarmonicIndex(Int32 n)
+	    {
+            return n > 1 && n < m_pAmplitudes.Length;
+	    }
+
         public unsafe bool setHarmonicAmplitude(double* d, Int32 n)
 	    {
             // Index 1 is refused here; the fundamental is set only through setMainAmplitude.
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (!isHarmonicIndex(n))
                 return false;
 
-		    // Apply limits
-		    if (*d > m_pAmplitudes[n].Maximum)
-			    *d = m_pAmplitudes[n].Maximum;
-            else if (*d < m_pAmplitudes[n].Minimum)
-                *d = m_pAmplitudes[n].Minimum;
-
-		    if (*d != m_pAmplitudes[n].Value)
-		    {
-			    m_pAmplitudes[n].Value = *d;
-			    return true;
-		    }
-		    else
-			    return false;
+            return m_pAmplitudes[n].applyClamped(d);
 	    }
 
 	    public double getHarmonicAmplitude(Int32 n)
 	    {
             // Unlike the setters, reads accept index 1 and forward it to the main value. The
             // result is -1.0 for an index outside the range.
-            if (n < 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (n < 1 || n >= m_pAmplitudes.Length)
                 return -1.0;
             else if (n == 1) 
                 return getMainAmplitude();
@@ -351,7 +359,7 @@
 	    /// </summary>
 	    public void setHarmonicAmplitudeMinMax(double dMin, double dMax, Int32 n)
 	    {
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (!isHarmonicIndex(n))
                 return;
 
             m_pAmplitudes[n].Minimum = dMin;
@@ -360,7 +368,7 @@
 
 	    public double getHarmonicAmplitudeMin(Int32 n)
 	    {
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (!isHarmonicIndex(n))
                 return -1.0;
             else
                 return m_pAmplitudes[n].Minimum;
@@ -368,7 +376,7 @@
 
 	    public double getHarmonicAmplitudeMax(Int32 n )
 	    {
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS)
+            if (!isHarmonicIndex(n))
                 return -1.0;
             else
                 return m_pAmplitudes[n].Maximum;
@@ -380,29 +388,17 @@
 	    /// </summary>
 	    public unsafe bool setHarmonicShift(double * d, Int32 n)
 	    {
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (!isHarmonicIndex(n))
                 return false;
 
-		    // Apply limits
-		    if (*d > m_pShifts[n].Maximum)
-			    *d = m_pShifts[n].Maximum;
-		    else if (*d < m_pShifts[n].Minimum)
-                *d = m_pShifts[n].Minimum;
-
-		    if (*d != m_pShifts[n].Value)
-		    {
-			    m_pShifts[n].Value = *d;
-			    return true;
-		    }
-		    else
-			    return false;
+            return m_pShifts[n].applyClamped(d);
 	    }
 
 	    public double getHarmonicShift(Int32 n)
 	    {
             // Index 1 is forwarded to getMainShift, which keeps reads consistent with
             // setMainShift's wrapped value.
-            if (n < 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (n < 1 || n >= m_pShifts.Length)
                 return -1.0;
             else if (n == 1) 
                 return getMainShift();
@@ -412,7 +408,7 @@
 
 	    public void setHarmonicShiftMinMax(double dMin, double dMax, Int32 n)
 	    {
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (!isHarmonicIndex(n))
                 return;
 
             m_pShifts[n].Minimum = dMin;
@@ -421,7 +417,7 @@
 
 	    public double getHarmonicShiftMin(Int32 n)
 	    {
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (!isHarmonicIndex(n))
                 return -1.0;
             else
                 return m_pShifts[n].Minimum;
@@ -429,7 +425,7 @@
 
 	    public double getHarmonicShiftMax(Int32 n)
 	    {
-            if (n <= 1 || n >= MAX_HARMONIC_COMPONENTS) 
+            if (!isHarmonicIndex(n))
                 return -1.0;
             else
                 return m_pShifts[n].Maximum;
@@ -437,7 +433,7 @@
 
 	    /// <summary>
 	    /// Root-sum-square of the absolute harmonic amplitude values 2 through
-	    /// MAX_HARMONIC_COMPONENTS-1, not divided by the fundamental. For example, harmonic 3 at 3
+	    /// the last one this channel holds, not divided by the fundamental. For example, harmonic 3 at 3
 	    /// and harmonic 5 at 4, with the rest 0, give sqrt(9 + 16) = 5.
 	    /// </summary>
 	    public double THD
@@ -446,7 +442,7 @@
             {
             double alpha = 0.0;
             // Starting at 2 leaves the fundamental at index 1 out of the sum.
-            for (Int32 nHarmonic = 2; nHarmonic < MAX_HARMONIC_COMPONENTS; nHarmonic++)
+            for (Int32 nHarmonic = 2; nHarmonic < m_pAmplitudes.Length; nHarmonic++)
             {
                 alpha += System.Math.Pow(m_pAmplitudes[nHarmonic].Value, 2);
             }
